A thermistor that is unplugged, broken or shorted still gets a temperature in the CSV row. When its channel voltage sits just under the supply, the beta equation gives a cold but plausible reading. When the voltage reaches or passes the supply, the field prints NaN. Either way the bad value also feeds the thermal resistances.

Each thermistor channel should be judged open, shorted or usable, and so should the reference it is scaled by. The row should name the fault in place of the number. The thermal resistances that depend on a faulty sensor should be written as 0, and callers should be able to ask which sensors are at fault. Readings from healthy sensors must stay exactly as they are.

Today `to_tmp` turns a raw count into a channel voltage `d` using `((double)adc_t - adc_agnd) / k_v + V_AGND`. It then solves the divider for the thermistor resistance as `d * r1 / (vdd - d)` and passes that to `calc_t`. Nothing checks whether that resistance is physical. The thermistor sits on the low side of the divider, so an open thermistor pulls `d` up towards `vdd` and a shorted one pulls it towards zero. Both land in places where the formula still returns a number, or NaN, without complaint.

Take the values from the `k_v` comment: `adc_v_3` 1920 and `adc_agnd` 1000, which gives a `k_v` of 1000. Add an `adc_cmp_ref` of 1000, which makes `vdd` equal to 2.08 × 2.005 = 4.1704 V. An `adc_t1` of 3090 gives a `d` of 4.170 V, so `vdd - d` is 0.0004 V. The resistance becomes about 85.5 Mohm. `calc_t` turns that into 3984 × 298 / (ln(8548.5) × 298 + 3984) − 273, which is about −95.3 °C. That is exactly the sort of value an open sensor produces, and the CSV prints it as a reading. An `adc_t1` of 3100 gives a `d` of 4.18 V, above `vdd`, so the resistance is negative, the log is NaN and the field prints NaN. Either way `to_csv` then computes `theta_c_h` from that `t1`. The current guard only zeroes it when `p` is below 0.1 or the result is negative, so a faulty sensor can still yield a printed thermal resistance.

There is a second, wider failure. If `adc_v_3` is at or below `adc_agnd`, `k_v` is zero or negative and every converted value is meaningless. For the thermistors this means they cannot be judged at all, so I want that reported as its own condition rather than as an open or short.

I classify each channel by its voltage relative to `vdd`, not by the computed temperature. The voltage ratio is what physically distinguishes an open or shorted element. It also does not depend on B or R0, which come from the registry and may be mis-set. I add two static thresholds in the file's existing style, `OPEN_RATIO` at 0.98 and `SHORT_RATIO` at 0.02, beside `V_AGND`. Since `d / vdd = r / (r + r1)`, the default R1 of 8200 ohm puts these at 49 × 8200 ≈ 402 kohm and 8200 / 49 ≈ 167 ohm. Those resistances are far outside what a 10 kohm NTC reaches in normal bench use, so healthy readings never cross them. They are public static like the other constants, so they can be tuned without touching the logic. They are deliberately not added to `LoadReg` or `SaveReg`, so the stored registry values stay exactly the same.

The result is a nested enum with `Ok`, `Open`, `Short` and `NoReference`. A bool per channel would lose the distinction between open and short, and that distinction is what someone at the bench needs in order to know where to look. A `reference_ok` property captures the `k_v > 0` condition once. The classifier also refuses to judge when `vdd` is not positive, because the ratios make no sense then.

To avoid computing the channel voltage in two places, I pull it into a small `t_volt` helper that `to_tmp` and the new `to_state` both use. The arithmetic is identical, so `t1`, `t2` and `t3` return exactly what they return today for every input. That matters because the tests compare `t1` values and the calibration form reads the static arrays. I choose not to make `t1` return NaN for faulty sensors. That would silently change a public property's results. Keeping the property numeric and adding `t1_state`, `t2_state` and `t3_state` beside it lets callers decide.

In `to_csv` the three temperature fields go through a helper. It writes `open`, `short` or `noref` for a faulty channel, and otherwise formats with the same `{0:0.00}` as before. None of these words contains a comma, so the row keeps exactly nine fields and still lines up with `csv_headder`. The existing test that compares the two column counts keeps passing. I compute the three states once at the top of `to_csv`, because each one evaluates `k_v` and `vdd` again and there is no reason to do that twice per row.

The thermal resistance conditions gain sensor checks. `theta_c_h` needs `t1` and `t2`, and `theta` needs `t2` and `t3`. If any sensor involved is not `Ok`, the field is written as ",0", the same placeholder already used for low power or negative values. I keep the existing `p < 0.1` and negative tests in front and unchanged. I also update the comment above them, since it currently names only those two reasons.

For the UI and the log, I add `sensor_faults()`. It returns a short human-readable list such as "t1 open, t3 short", or an empty string when all three are fine. The form can show that next to the values label later. The words come from the same `state_text` helper the CSV uses, so the two never disagree. I build the string with plain concatenation, as `to_csv` already does.

Several edge cases need care. When `reference_ok` is false, every channel reports `NoReference`, so all three temperature fields print `noref` and both thermal resistances print 0. The voltage, current and power fields are not touched. They still print whatever the division gives, because this change is about the thermistor channels and I do not want to alter the drain or shunt columns. The thresholds use `>=` and `<=`, so a voltage exactly at 0.98 × `vdd` counts as open. With the example numbers that is 4.086992 V. A `d` beyond `vdd` is also open, which covers the NaN case above. Reading `t1` on a faulty channel inside the helper cannot throw, because these are double divisions and `Math.Log`, which give infinity or NaN rather than exceptions.

Under the new code, the `adc_t1` of 3090 from earlier gives a `d` of 4.170 V. That is above 4.087 V, so `t1_state` is `Open`, the Tc field reads `open`, and theta_c-h is 0. The value of 3100 is also `Open` instead of printing NaN. A healthy count around 1211 with the same reference gives a `d` near 2.291 V, which is about `vdd` × 10000 / 18200. That channel stays `Ok`, its temperature prints as roughly 25.00 exactly as before, and `sensor_faults()` returns an empty string.

I also extend the class header comment, so the description of what a row contains no longer suggests that every temperature field is a number.

Tests should pin these cases. A line with a thermistor count that puts `d` at or above 0.98 × `vdd` should produce `open` in the matching column and 0 in each dependent theta. A count near AGND that puts `d` at or below 0.02 × `vdd`, with a reference where that is reachable, should produce `short`. A line with `adc_v_3` equal to `adc_agnd` should give `noref` in all three temperature columns. A normal line should give a row identical to today's output. The column count should still match the header in every case, and `sensor_faults()` should list exactly the faulty channels in t1, t2, t3 order.

@@ -4,6 +4,9 @@
  * row. Each instance keeps only the raw counts and its time stamp, and every physical value is
  * recomputed on each property read. The thermistor constants sit in static arrays shared by all
  * instances, so LoadReg changes the temperatures of every sample, including ones already built.
+ * Each thermistor channel is also judged open, shorted or usable from its divider voltage, and a
+ * faulty channel is written as a word instead of a temperature, with the thermal resistances that
+ * depend on it written as 0.
  */
 using System;
 using Microsoft.Win32;
@@ -26,6 +29,14 @@
         public static double V_AGND = 2.08;
 
         /// <summary>
+        /// A thermistor channel whose voltage reaches OPEN_RATIO of vdd is taken as open, and one at
+        /// or below SHORT_RATIO of vdd as shorted. With the default R1 of 8200 ohm these correspond
+        /// to about 402 kohm and 167 ohm, beyond what the thermistors reach in normal use.
+        /// </summary>
+        public static double OPEN_RATIO = 0.98;
+        public static double SHORT_RATIO = 0.02;
+
+        /// <summary>
         /// Index 0, 1 and 2 serve t1, t2 and t3, and each entry holds its default until LoadReg
         /// runs.
         /// </summary>
@@ -34,6 +45,18 @@
         public static int[] R1 = { DEFAULT_R1, DEFAULT_R1, DEFAULT_R1 };
 
         public static int V_CAL = 3;
+
+        /// <summary>
+        /// Condition of one thermistor channel. NoReference means the v_3 and AGND readings give no
+        /// usable scale, so no channel can be judged.
+        /// </summary>
+        public enum SensorState
+        {
+            Ok,
+            Open,
+            Short,
+            NoReference
+        }
 
         /// <summary>
         /// A missing registry value falls back to its default, while a stored value that is not an
@@ -107,6 +130,18 @@
             }
         }
 
+        /// <summary>
+        /// True when k_v is a positive scale; with adc_v_3 at or below adc_agnd every converted
+        /// value is meaningless.
+        /// </summary>
+        public bool reference_ok
+        {
+            get
+            {
+                return k_v > 0;
+            }
+        }
+
         public double vdd
         {
             get
@@ -151,8 +186,31 @@
         /// </summary>
         private double to_tmp(int adc_t, int b, int r0, int r1)
         {
-            double d = ((double)adc_t - adc_agnd) / k_v + V_AGND;
+            double d = t_volt(adc_t);
             return calc_t(d * r1 / (vdd - d), r0, b);
+        }
+
+        /// <summary>
+        /// Voltage of a thermistor channel, converted the same way as the other channels.
+        /// </summary>
+        private double t_volt(int adc_t)
+        {
+            return ((double)adc_t - adc_agnd) / k_v + V_AGND;
+        }
+
+        /// <summary>
+        /// Judges a thermistor channel by where its voltage sits between 0 and vdd: an open element
+        /// pulls it up to vdd and a shorted one pulls it down to 0.
+        /// </summary>
+        private SensorState to_state(int adc_t)
+        {
+            if (!reference_ok) { return SensorState.NoReference; }
+            double v = vdd;
+            if (v <= 0) { return SensorState.NoReference; }
+            double d = t_volt(adc_t);
+            if (d >= v * OPEN_RATIO) { return SensorState.Open; }
+            if (d <= v * SHORT_RATIO) { return SensorState.Short; }
+            return SensorState.Ok;
         }
 
         public double p{
@@ -204,6 +262,34 @@
             }
         }
 
+        /// <summary>
+        /// Condition of the t1, t2 and t3 channels; t1, t2 and t3 themselves still return the
+        /// computed value whatever the condition.
+        /// </summary>
+        public SensorState t1_state
+        {
+            get
+            {
+                return to_state(adc_t1);
+            }
+        }
+
+        public SensorState t2_state
+        {
+            get
+            {
+                return to_state(adc_t2);
+            }
+        }
+
+        public SensorState t3_state
+        {
+            get
+            {
+                return to_state(adc_t3);
+            }
+        }
+
         public double v_drain
         {
             get
@@ -224,22 +310,69 @@
             return "elapsed time, drain voltage, drain current, power, Tc, Th, Ta, theta_c-h, theta_h-a";
         }
 
+        /// <summary>
+        /// Names every thermistor channel that is not usable, for example "t1 open, t3 short", or
+        /// gives an empty string when all three read normally.
+        /// </summary>
+        public string sensor_faults()
+        {
+            string s = "";
+            s = append_fault(s, "t1", t1_state);
+            s = append_fault(s, "t2", t2_state);
+            s = append_fault(s, "t3", t3_state);
+            return s;
+        }
+
+        private static string append_fault(string s, string name, SensorState state)
+        {
+            if (state == SensorState.Ok) { return s; }
+            if (s.Length > 0) { s += ", "; }
+            return s + name + " " + state_text(state);
+        }
+
+        private static string state_text(SensorState state)
+        {
+            switch (state)
+            {
+                case SensorState.Open: return "open";
+                case SensorState.Short: return "short";
+                case SensorState.NoReference: return "noref";
+                default: return "ok";
+            }
+        }
+
+        /// <summary>
+        /// A usable channel is formatted like the other values; a faulty one is written as its
+        /// condition, which holds no comma, so the row keeps its column count.
+        /// </summary>
+        private static string temp_field(double t, SensorState state)
+        {
+            if (state == SensorState.Ok) { return string.Format("{0:0.00}", t); }
+            return state_text(state);
+        }
+
         public string to_csv()
         {
             string s = "";
+            SensorState st1 = t1_state;
+            SensorState st2 = t2_state;
+            SensorState st3 = t3_state;
 
             s += etime;
             s += "," + string.Format("{0:0.00}", v_drain);
             s += "," + string.Format("{0:0.00}", i_shunt);
             s += "," + string.Format("{0:0.00}", p);
-            s += "," + string.Format("{0:0.00}", t1);
-            s += "," + string.Format("{0:0.00}", t2);
-            s += "," + string.Format("{0:0.00}", t3);
-
-            // Thermal resistances are written as 0 below 0.1 W or when negative, so near-zero
-            // power never prints huge or sign-flipped values.
-            if (p < 0.1 || theta_c_h < 0) { s += ",0"; } else { s += "," + string.Format("{0:0.00}", theta_c_h); }
-            if (p < 0.1 || theta < 0) { s += ",0";  } else { s += "," + string.Format("{0:0.00}", theta); }
+            s += "," + temp_field(t1, st1);
+            s += "," + temp_field(t2, st2);
+            s += "," + temp_field(t3, st3);
+
+            // Thermal resistances are written as 0 below 0.1 W, when negative, or when a sensor they
+            // depend on is faulty, so near-zero power or a broken thermistor never prints huge,
+            // sign-flipped or meaningless values.
+            bool ch_ok = st1 == SensorState.Ok && st2 == SensorState.Ok;
+            bool ha_ok = st2 == SensorState.Ok && st3 == SensorState.Ok;
+            if (p < 0.1 || theta_c_h < 0 || !ch_ok) { s += ",0"; } else { s += "," + string.Format("{0:0.00}", theta_c_h); }
+            if (p < 0.1 || theta < 0 || !ha_ok) { s += ",0";  } else { s += "," + string.Format("{0:0.00}", theta); }
 
             return s;
         }
